The DJ boss's missile volleys are hard to tune and do not end cleanly. The first volley always waits one full interval, and every missile in a volley spawns in the same frame, so designers cannot open a fight quickly or spread a volley into a sweep. Volleys also stop only when the animator reports death. When the boss is beaten but runs off screen, they probably keep firing during the run. Each of the two volleys should get its own first-volley delay and spacing between missiles. Firing should end as soon as the boss is defeated. Existing prefabs must behave exactly as before.

Today `Init` starts one `StartSpawningMissiles` coroutine for each volley whose `timeToSpawnMissles` value is positive. The coroutine yields one frame, then loops while `bossAnimator.isDead` is false. In each pass it waits `_delay` seconds, checks `isDead` again, and spawns one pooled missile at every transform in the list. All of them spawn inside a single `foreach` in the same frame. Only one setting controls timing, and it does two jobs: it is both the pause before the first volley and the pause between volleys. Nothing sets how missiles within one volley are spread out.

The stop condition is the second weakness. The loop looks only at `bossAnimator.isDead`. `BossDestroyed` has two branches. When the boss is last in the queue it calls `bossAnimator.Dead()`, which probably sets `isDead`. Otherwise it calls `bossAnimator.StartRunAway()` and starts `RunAway`, and nothing in that branch marks the boss as dead. I expect `isDead` stays false there. The coroutines then keep firing while the boss slides off screen. The spawn points are probably children of the boss, so they travel with it, and every volley before `DestroyInTime` finishes still lands. That can last up to `timeRunSec`, five seconds by default. A defeated boss should not keep attacking.

I want two new serialized settings per volley. One is a first-volley delay, kept separate from the interval. The other is a stagger time between consecutive missiles of the same volley. I also want the boss itself to keep a stop switch that `BossDestroyed` sets, so I no longer rely on whatever the animator exposes.

Compatibility for existing prefabs comes first. Unity stores serialized fields by name, so I keep every current field exactly as it is and only add new ones. The first-delay fields default to -1. I read any negative value as "use the interval", which is the current timing. The stagger fields default to 0, which fires the whole volley in one frame as now. A prefab that never touches the new fields therefore behaves as it does today. I keep the defaults off zero for the first delay because zero has a useful meaning of its own: fire right after the first frame.

I also considered grouping each volley's settings into a serializable class. That would clean up the long list of parallel fields, but it renames serialized data and would silently reset every configured prefab. So I add flat fields next to the existing ones, in the same naming style.

The new coroutine takes the first delay, the interval and the stagger. It keeps a `nextDelay` that starts as the first delay, or the interval if the first delay is negative. After the first wait it becomes the interval. The wait is skipped when `nextDelay` is zero, so a first delay of 0 fires right after the single frame the coroutine already yields at the start. The loop cannot spin without yielding. `Init` only starts the coroutine for a positive interval, so every pass after the first waits at least that long.

Inside a volley I index through the list instead of using `foreach`. That lets me skip the pause after the last missile, so a volley of n missiles takes stagger times (n minus 1) seconds. The spawn code itself moves into a small helper. It is the same `GetPullable`, `GetComponent<MissleAttack>` and `Setup` call as before, still parented to `this.Transform.parent`. Moving it out keeps the staggered loop readable. Giving the spawn point its own parameter name also removes the old local named `transform`, which shadowed the component's own property.

I have to decide where the interval is counted from once a volley has duration. I count it from the last missile of the previous volley. That is the simplest rule, and with zero stagger it matches today exactly, because the volley is instantaneous. The other option is to count from the start of the volley. That breaks down when the stagger adds up to more than the interval, and would need clamping that designers would find surprising. I state the rule in a comment so nobody has to work it out from the loop.

For stopping, I keep the two `Coroutine` handles returned by `StartCoroutine`. A `StopVolleys` method sets a `volleysStopped` flag and stops both routines through their handles. `BossDestroyed` calls it first, before the radar point is removed, so both defeat branches end firing in the same frame the health reaches zero. The coroutine also checks a `VolleysAllowed` helper, which combines the flag with `isDead`. It checks at the top of the loop, after each interval wait, and after each stagger wait. A defeat that happens mid-volley drops the remaining missiles instead of finishing the sweep. The `isDead` check stays in place, so any other route that marks the animator dead still stops the volleys as before. `Init` resets the flag to false before starting the coroutines, so re-initialising a boss starts its attacks normally.

Here is one example with three spawn points, `timeToSpawnMissles1` of 2, and the new fields left at their defaults. Today missiles fire at about 2, 4 and 6 seconds after the first frame, three at a time in the same frame. With the new code `nextDelay` starts at 2, the stagger is zero, and the result is identical. Now set the first delay to 0.5 and the stagger to 0.25. The first volley spawns its missiles at about 0.5, 0.75 and 1.0 seconds. The next volley starts two seconds after the last missile, at 3.0, 3.25 and 3.5.

The second example is a boss that is not last in the queue, defeated at 4.1 seconds with the same two-second interval. Today the run-away branch probably leaves `isDead` false, so volleys at about 6 and 8 seconds still fire from the moving spawn points before destruction at 4.1 plus `timeRunSec`. With the change, `StopVolleys` runs at 4.1 and nothing more is spawned. Missiles already in flight are parented to the boss's parent, so they keep flying and expire on their own lifetime. That part does not change.

`DestroyBoss` needs nothing new. `Destroy(gameObject)` ends the object's coroutines anyway, and by then `BossDestroyed` has already stopped the volleys. The pooled prefab registrations in `Init` stay as they are, under the same names the spawner requests. The header comment, which says volleys run until the animator reports death, needs to mention defeat and the new timing controls. The new fields get summaries in the style of the existing `timeToSpawnMissles1` comment.

A test should pin down three things. First, with default values the number and timing of missiles per volley match the old behaviour. Second, with a stagger, the missiles of one volley appear on separate frames in list order. Third, and most important, no new `MissleAttack` appears after a non-final DJ boss is defeated, even while it is still visible running away. The battle test already waits for a `DJBoss` to appear and grabs it, so it is a natural place to check all three.

@@ -1,6 +1,7 @@
 /*
  * Boss variant that fires up to two timed volleys of pooled missiles from configured spawn points
- * until its animator reports death. Hits trigger a damage animation. Once minions are cleared, the
+ * until it is defeated or its animator reports death. Each volley has its own first delay, interval
+ * and spacing between missiles. Hits trigger a damage animation. Once minions are cleared, the
  * objective text switches to destroying the boss. On death it either plays a death animation or
  * leaves a corpse object and runs off screen. After a delay it hands off to the base death
  * handling, which ends the game or adds the next boss.
@@ -27,11 +28,36 @@
     [SerializeField] private float missiles1SpeedPixelsPerSecond = 6.0f * 48;
     [SerializeField] private float missiles1Lifetime = 5.0f;
     [SerializeField] private float missiles1Damage = -20.0f;
+    /// <summary>
+    /// Delay before the first volley of missiles 1. Negative values fall back to
+    /// timeToSpawnMissles1, which waits one full interval before the first volley.
+    /// </summary>
+    [SerializeField] private float firstVolleyDelayMissiles1 = -1.0f;
+    /// <summary>
+    /// Time between consecutive missiles of one volley of missiles 1. Zero or less fires the whole
+    /// volley in the same frame.
+    /// </summary>
+    [SerializeField] private float missiles1StaggerSec = 0.0f;
     [SerializeField] private List<Transform> missiles2Positions = new List<Transform>();
     [SerializeField] private float timeToSpawnMissles2 = -1.0f;
     [SerializeField] private float missiles2SpeedPixelsPerSecond = 6.0f * 48;
     [SerializeField] private float missiles2Lifetime = 5.0f;
     [SerializeField] private float missiles2Damage = -20.0f;
+    /// <summary>
+    /// Delay before the first volley of missiles 2. Negative values fall back to
+    /// timeToSpawnMissles2, which waits one full interval before the first volley.
+    /// </summary>
+    [SerializeField] private float firstVolleyDelayMissiles2 = -1.0f;
+    /// <summary>
+    /// Time between consecutive missiles of one volley of missiles 2. Zero or less fires the whole
+    /// volley in the same frame.
+    /// </summary>
+    [SerializeField] private float missiles2StaggerSec = 0.0f;
+
+    private Coroutine missiles1Routine;
+    private Coroutine missiles2Routine;
+    // Set once the boss is defeated, so no further missile is spawned on either defeat path.
+    private bool volleysStopped;
 
     public override void Init(Vector2 _position)
     {
@@ -40,14 +66,15 @@
         // from the pool.
         GameManager.Instance.GamePool.InitBossElementByName(missile1Prefab, "DJ_BOSS_ATTACK1");
         GameManager.Instance.GamePool.InitBossElementByName(missile2Prefab, "DJ_BOSS_ATTACK2");
+        volleysStopped = false;
         if (timeToSpawnMissles1 > 0f)
         {
-            StartCoroutine(StartSpawningMissiles("DJ_BOSS_ATTACK1", missiles1Positions, timeToSpawnMissles1, missiles1SpeedPixelsPerSecond, missiles1Lifetime, missiles1Damage));
+            missiles1Routine = StartCoroutine(StartSpawningMissiles("DJ_BOSS_ATTACK1", missiles1Positions, firstVolleyDelayMissiles1, timeToSpawnMissles1, missiles1StaggerSec, missiles1SpeedPixelsPerSecond, missiles1Lifetime, missiles1Damage));
         }
 
         if (timeToSpawnMissles2 > 0f)
         {
-            StartCoroutine(StartSpawningMissiles("DJ_BOSS_ATTACK2", missiles2Positions, timeToSpawnMissles2, missiles2SpeedPixelsPerSecond, missiles2Lifetime, missiles2Damage));
+            missiles2Routine = StartCoroutine(StartSpawningMissiles("DJ_BOSS_ATTACK2", missiles2Positions, firstVolleyDelayMissiles2, timeToSpawnMissles2, missiles2StaggerSec, missiles2SpeedPixelsPerSecond, missiles2Lifetime, missiles2Damage));
         }
         damagableComponent.DamageReceivedEvent += DamageReceived;
         actorCollider2D.enabled = true;
@@ -56,29 +83,69 @@
         GameManager.Instance.GameMode.CurrentGameStateObjective = LocalizationProvider.GetString(StringKey.GAMEPLAY_DESTROY_BOSS_MINIONS);
     }
 
-    IEnumerator StartSpawningMissiles(string _missilePrefabName, List<Transform> _missilesPositions, float _delay, float _speed, float _lifetime, float _damage)
+    IEnumerator StartSpawningMissiles(string _missilePrefabName, List<Transform> _missilesPositions, float _firstDelay, float _delay, float _stagger, float _speed, float _lifetime, float _damage)
     {
         yield return null;
-        while(!bossAnimator.isDead)
-        {
-            yield return new WaitForSeconds(_delay);
-            // Checked again after the wait, so a death during the delay stops any further volley.
-            if (bossAnimator.isDead)
+        // A negative first delay keeps the old timing: one full interval before the first volley.
+        float nextDelay = _firstDelay >= 0f ? _firstDelay : _delay;
+        while (VolleysAllowed())
+        {
+            if (nextDelay > 0f)
+                yield return new WaitForSeconds(nextDelay);
+            // Later volleys always wait the full interval, counted from the last missile of the
+            // previous volley.
+            nextDelay = _delay;
+            // Checked again after the wait, so a defeat during the delay stops any further volley.
+            if (!VolleysAllowed())
                 yield break;
-            foreach (var transform in _missilesPositions)
+            for (int i = 0; i < _missilesPositions.Count; i++)
             {
-                
-                // Missiles are parented to the boss's parent rather than the boss, so destroying
-                // the boss object does not take them with it.
-                var missileGO = GameManager.Instance.GamePool.GetPullable(_missilePrefabName, this.Transform.parent, _missilePrefabName);
-                var missile = missileGO.GetComponent<MissleAttack>();
-                // Here transform is the loop's spawn point, not the boss's own transform.
-                missile.Setup(transform.position, transform.rotation, _lifetime, _speed, _damage);
+                FireMissile(_missilePrefabName, _missilesPositions[i], _speed, _lifetime, _damage);
+                // No pause after the last missile, so a volley takes stagger * (count - 1) seconds.
+                if (_stagger > 0f && i < _missilesPositions.Count - 1)
+                {
+                    yield return new WaitForSeconds(_stagger);
+                    // A defeat in the middle of a volley drops the missiles that are still pending.
+                    if (!VolleysAllowed())
+                        yield break;
+                }
             }
         }
     }
+
+    bool VolleysAllowed()
+    {
+        return !volleysStopped && !bossAnimator.isDead;
+    }
+
+    void FireMissile(string _missilePrefabName, Transform _spawnPoint, float _speed, float _lifetime, float _damage)
+    {
+        // Missiles are parented to the boss's parent rather than the boss, so destroying
+        // the boss object does not take them with it.
+        var missileGO = GameManager.Instance.GamePool.GetPullable(_missilePrefabName, this.Transform.parent, _missilePrefabName);
+        var missile = missileGO.GetComponent<MissleAttack>();
+        missile.Setup(_spawnPoint.position, _spawnPoint.rotation, _lifetime, _speed, _damage);
+    }
+
+    void StopVolleys()
+    {
+        volleysStopped = true;
+        if (missiles1Routine != null)
+        {
+            StopCoroutine(missiles1Routine);
+            missiles1Routine = null;
+        }
+        if (missiles2Routine != null)
+        {
+            StopCoroutine(missiles2Routine);
+            missiles2Routine = null;
+        }
+    }
     protected override void BossDestroyed(DeadReason _reason)
     {
+        // Firing ends on both defeat paths, including the run-away one, which does not mark the
+        // animator dead.
+        StopVolleys();
         // The radar point goes away immediately, while object destruction waits in DestroyInTime.
         RadarSystem.Instance.RemovePoint(this.radarMarker);
         // Passing true hides the health slider permanently instead of temporarily.
